Let the isosurface style flags be given as numbers in settings text. ShowIsosurfaces, UseVirtualGrid and ShowLegend are currently accepted only as the words true and false. The XML boolean forms 1 and 0 are equally valid in documents written by hand or by other tools, yet a single one of them makes the whole conversion fail with a format error. All three flags should read 1 as true and 0 as false. The words must keep working in any case, missing flags must keep their present defaults, and any other value must still be rejected.

The three style flags are read in the same way. The code looks for a child element with the flag's key, passes its InnerXml to Convert.ToBoolean if the element exists, and otherwise stores a fixed default. That default is false for ShowIsosurfaces and ShowLegend and true for UseVirtualGrid. The text that counts as a flag is therefore exactly what Convert.ToBoolean takes from a string: True or False in any letter case, with surrounding white space tolerated.

The gap is that XML has a second ordinary spelling for booleans. XML Schema allows 1 and 0 next to true and false, and many serializers and people writing settings by hand use the digits. Convert.ToBoolean does treat the integer 1 as true, but only through its numeric overloads. Given the string "1" it throws FormatException. The existing comment beside the first flag says that the exception is not caught, so one digit costs the user the whole style and not just one flag.

Two concrete inputs show the difference. With <ShowLegend>1</ShowLegend> under the root, the present lines call Convert.ToBoolean("1") and throw; the new lines store true. With <UseVirtualGrid>0</UseVirtualGrid> the present lines also throw, and the new ones store false. The second case matters because the default for that flag is true, so anyone who wants the virtual grid off has to say so explicitly, and writing 0 is a natural way to do it.

The obvious library candidate is XmlConvert.ToBoolean, which knows both digits and comes from a namespace that the converter's XML types already belong to. I don't want to swap it in, because it is case-sensitive and rejects "True" with a capital letter. That is the spelling .NET produces when it formats a bool, so it is probably what most saved settings contain. Existing text would stop loading in order to gain two new spellings, which is a bad trade.

Parsing the text as an integer and converting the result is no better. It would accept 2 or -1 as true, and nobody asked for that. I also leave out yes, no, on and off: they are not XML booleans, and every extra word is one more thing to support forever. The two digits have a clear standard behind them, so I stop there.

I could also turn an unreadable flag into its default, which would make loading more forgiving. I decide against it because it hides mistakes. A misspelled "flase" for UseVirtualGrid would silently become true, the opposite of what the author meant. An element that is present but unreadable should go on failing with the same FormatException, and only an absent element should select the default.

The rule has to hold for all three flags, and at the moment each has its own copy of the lookup and the fallback. Adding the digits to each copy would mean writing the same check three times and trusting that they stay alike. I prefer one private method, ReadFlag, that takes the root, the key and the default, and a second one, ParseFlag, that turns the text into a bool. Each flag then becomes a single assignment, with its default in plain view as the last argument.

ParseFlag compares the trimmed text with "1" and "0" and hands everything else to Convert.ToBoolean. Trimming is needed for the comparison because an indented element may hold " 1 " with spaces or line breaks around the digit, and the words already tolerate that. For the fallback I pass the original text and not the trimmed one, so every string other than the two digits gets precisely the treatment it gets today, including the type and wording of the exception.

Some edge cases follow directly. An empty element such as <ShowLegend /> gives an empty string, matches neither digit and still throws, because it is present but says nothing. "01", "1.0" and "2" are rejected as before. The lookup keeps using the key as a path relative to the root, so a flag nested more deeply is still not picked up. I keep reading InnerXml too, so markup inside a flag element stays an error.

Nothing changes for code that uses this converter. It is attached to its settings type through a TypeConverter attribute, and the two new methods are private and static, so its public surface stays as it is. This concerns reading only: I have no reason to touch how the flags are written, so no new spelling enters saved settings. An older build could not read the digits in a document written by hand, but that is already the case now.

The comments need some care. The explanation beside the first flag, that only a direct child matches and that the text must read True or False, becomes partly false, so it moves to the new methods in a corrected form. The remark that UseVirtualGrid defaults to true, unlike the other two, still holds and still helps, so it stays beside that flag. The opening comment and the class summary should both mention the accepted spellings, since that is where someone writing such a document by hand would look.

Tests should go through ConvertFrom with small documents. For each of the three flags I would pin that 1 gives true, 0 gives false, "True" and "false" still work, and " 1 " with spaces gives true. A document without any of the flags should give false, true and false for ShowIsosurfaces, UseVirtualGrid and ShowLegend. Finally, "2", "yes" and an empty element should each still throw FormatException, which guards against the parsing quietly becoming looser later.

@@ -2,7 +2,8 @@
  * Converts isosurface style settings, and the isosurface container nested in them, to and from XML
  * strings so they can be stored as text. SettingIsosurfacesStyleConverter reads three boolean
  * flags from child elements of the root element and falls back to fixed defaults when an element
- * is absent. It hands the nested "IsosurfacesInfo" entry to BasicClassXmlConverter.
+ * is absent. A flag may be spelled True or False in any case, or as the digit 1 or 0. The
+ * converter hands the nested "IsosurfacesInfo" entry to BasicClassXmlConverter.
  * SettingsIsoContainer is a property table whose converter, SettingsIsoContainerConverter, passes
  * all of its content to the inherited ConvertNonLeafsFrom and ConvertNonLeafsTo helpers. When
  * saving, both converters write a root named "Attributes" that records the converter's full type
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// Only string is handled here, in both directions; every other source or destination type goes
-    /// to PropertyContainerConverter.
+    /// to PropertyContainerConverter. When a string is read, each boolean flag may be True or False
+    /// in any case, or 1 or 0, the numeric forms that XML Schema allows for a boolean.
     /// </summary>
     class SettingIsosurfacesStyleConverter : PropertyContainerConverter
     {
@@ -60,31 +62,16 @@
 
                 //--------- Convert leaf properties ----------------
                 //           ShowIsosurfaces
-                 XmlElement xmlShowIsosurfaces=(XmlElement)root.SelectSingleNode(StringKey.ShowIsosurfaces);
-                // The key is used as a path relative to the root, so only a direct child element
-                // matches. InnerXml must read "True" or "False" in any case, otherwise
-                // Convert.ToBoolean throws and the exception is not caught.
-                if (xmlShowIsosurfaces != null)
-                    setting[StringKey.ShowIsosurfaces] = Convert.ToBoolean(xmlShowIsosurfaces.InnerXml);
-                else
-                    setting[StringKey.ShowIsosurfaces] = false;
+                setting[StringKey.ShowIsosurfaces] = ReadFlag(root, StringKey.ShowIsosurfaces, false);
 
 
                 // Use virtual grid for visualization
-                XmlElement xmlUseVirtualGrid = (XmlElement)root.SelectSingleNode(StringKey.UseVirtualGrid);
                 // Unlike the other two flags, a missing UseVirtualGrid element defaults to true.
-                if (xmlUseVirtualGrid != null)
-                    setting[StringKey.UseVirtualGrid] = Convert.ToBoolean(xmlUseVirtualGrid.InnerXml);
-                else
-                    setting[StringKey.UseVirtualGrid] = true;
+                setting[StringKey.UseVirtualGrid] = ReadFlag(root, StringKey.UseVirtualGrid, true);
 
 
                 // ShowLegend
-                XmlElement xmlShowLegend = (XmlElement)root.SelectSingleNode(StringKey.ShowLegend);
-                if (xmlShowLegend != null)
-                    setting[StringKey.ShowLegend] = Convert.ToBoolean(xmlShowLegend.InnerXml);
-                else
-                    setting[StringKey.ShowLegend] = false;
+                setting[StringKey.ShowLegend] = ReadFlag(root, StringKey.ShowLegend, false);
 
                 //--------- Convert non-leafs properties ----------------
                 try
@@ -139,6 +126,41 @@
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Reads one boolean flag from the child element named key, or returns defaultValue when
+        /// there is no such element. An element that is present but unreadable does not fall back
+        /// to the default; the exception from ParseFlag is not caught.
+        /// </summary>
+        private static bool ReadFlag(XmlElement root, string key, bool defaultValue)
+        {
+            // The key is used as a path relative to the root, so only a direct child element
+            // matches.
+            XmlElement xmlFlag = (XmlElement)root.SelectSingleNode(key);
+            if (xmlFlag == null)
+                return defaultValue;
+
+            return ParseFlag(xmlFlag.InnerXml);
+        }
+
+        /// <summary>
+        /// Turns the text of a flag element into a bool. White space around the value is ignored.
+        /// </summary>
+        private static bool ParseFlag(string text)
+        {
+            switch (text.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    // Convert.ToBoolean takes "True" and "False" in any case and throws
+                    // FormatException for everything else. XmlConvert.ToBoolean knows the digits
+                    // but rejects "True" with a capital letter, so it is not used here.
+                    return Convert.ToBoolean(text);
+            }
         }
     }
 
